When a jigsaw piece is moved by one of the timed Move overloads, its shadow and its cached bounds stay where the piece started. A shadow that has been reparented to the drag layer is left behind. Bounds-based checks (adjacency, grouping and tray/table tests) then use the old place. After an animated move, the shadow and bounds should match where the piece actually is.

The immediate Move sets RectTransform.position, puts the shadow at RectTransform.position + shadowOffset and calls UpdateBounds. The two timed overloads only tween the anchored position with DOAnchorPos3D, and their OnComplete clears isMoving. They do nothing else. Their summary comments say outright that neither the shadow nor the bounds are updated.

That is harmless only while the shadow is still a child of the piece. The Jigsaw controller calls ReparentShadow(dragLayer), so the shadow probably stops following the piece through the hierarchy. After an animated snap or return, it is left at the old spot.

The stale bounds cause a second problem. The bounds field drives GetIsNotAdjacent, which both CheckCanGroup and JigsawGroup's adjacency lookup use. The bounds also feed the tray and table tests through Bounds. Until something else calls UpdateBounds, those checks compare against the rect the piece had before the tween.

Here is an example with a shadowOffset of (5,-5,0) and a piece tweened from world (0,0) to (200,0). Today the reparented shadow stays at (5,-5) and bounds stay centred on (0,0). With the fix, the shadow ends at (205,-5) and bounds are centred on (200,0).

The fix is to pull the shadow alignment and the bounds refresh out of the immediate Move into one private helper. Both tweens run that helper on every tween step through DOTween's OnUpdate, and once more in OnComplete before the caller's onComplete runs. I prefer per-step syncing to a refresh only at the end, because an elastic snap that lasts a second would otherwise show the shadow jumping at the finish. The immediate Move calls the same helper, so its behaviour is unchanged: it sets the position, then the shadow, then the bounds, in the same order as before.

The extra call in OnComplete partly repeats the final update step. I keep it because it guarantees that the shadow and bounds match the final position before isMoving-gated input resumes and before onComplete observes the piece. That holds even for a zero-length tween.

The returned Tweener from the duration overload now carries an OnUpdate callback. A caller that sets its own OnUpdate on the returned tween would replace it. OnComplete already had the same property with isMoving, so nothing new is introduced there.

Some comments become false and need mending: the two timed-Move summaries, the shadowOffset field comment and the ReparentShadow summary. The last two claim that only the immediate Move keeps the shadow aligned.

A test should tween a piece with Move(target, duration), complete the tween, and then assert two things. Bounds.center should equal the piece's new world position, and the shadow's position should equal the piece position plus the original offset. A killed tween should still leave the shadow at the last stepped position.

@@ -78,8 +78,8 @@
         /// </summary>
         private Vector3 offset;
         /// <summary>
-        /// Measured in Init and reapplied by the immediate Move, which keeps the shadow aligned
-        /// even after ReparentShadow moves it out from under the piece.
+        /// Measured in Init and reapplied by every Move, immediate or tweened, which keeps the
+        /// shadow aligned even after ReparentShadow moves it out from under the piece.
         /// </summary>
         private Vector3 shadowOffset;
         /// <summary>
@@ -374,7 +374,7 @@
 
         /// <summary>
         /// Once reparented, the shadow no longer follows the piece through the hierarchy; only the
-        /// immediate Move keeps it at shadowOffset.
+        /// Move overloads keep it at shadowOffset.
         /// </summary>
         public void ReparentShadow(Transform parent)
         {
@@ -497,22 +497,24 @@
         public void Move(Vector3 position)
         {
             RectTransform.position = position;
-            shadow.transform.position = RectTransform.position + shadowOffset;
-            UpdateBounds();
+            SyncShadowAndBounds();
         }
 
         /// <summary>
         /// Tweens the anchored position over one second with an elastic ease. Input is blocked
-        /// until it completes. Neither the shadow nor the bounds are updated by this tween.
+        /// until it completes. The shadow follows the piece on every tween step, and the shadow and
+        /// bounds are synced once more before onComplete runs.
         /// </summary>
         public void Move(Vector3 targetPosition, Action onComplete)
         {
             isMoving = true;
             RectTransform.DOAnchorPos3D(targetPosition, 1f)
                 .SetEase(Ease.OutElastic)
+                .OnUpdate(SyncShadowAndBounds)
                 .OnComplete(() =>
                 {
                     isMoving = false;
+                    SyncShadowAndBounds();
                     onComplete?.Invoke();
                 });
         }
@@ -525,7 +527,22 @@
         {
             isMoving = true;
             return RectTransform.DOAnchorPos3D(targetPosition, duration)
-                .OnComplete(() => { isMoving = false; });
+                .OnUpdate(SyncShadowAndBounds)
+                .OnComplete(() =>
+                {
+                    isMoving = false;
+                    SyncShadowAndBounds();
+                });
+        }
+
+        /// <summary>
+        /// Puts the shadow back at shadowOffset from the piece and refreshes the bounds, so the
+        /// grouping and tray checks see where the piece is now.
+        /// </summary>
+        private void SyncShadowAndBounds()
+        {
+            shadow.transform.position = RectTransform.position + shadowOffset;
+            UpdateBounds();
         }
 
         public void UpdateBounds()
